Whether a folder counts as installed mod content is not a reliable answer today. A library folder's verdict can change between machines because only the first four subfolders are probed, in whatever order the file system lists them. A single unreadable subfolder anywhere below makes the check accept any non-empty folder. A mistaken pick like a drive root triggers an unbounded recursive scan. The check should give the same answer for the same folder contents, judge only what it can read, and keep the deep search bounded.

IsUsableInstalledPath runs four checks in order. It accepts any existing file. For a directory it looks for a mod signature in the directory itself. Then it looks in the first four results of Directory.EnumerateDirectories(path). Last, it runs a recursive EnumerateFiles for "*.pbo" with SearchOption.AllDirectories. All of the directory work sits in a try. If anything throws, the catch accepts the directory whenever EnumerateFileSystemEntries finds at least one entry. The code's own comments say that the child order is not sorted and that a denied subfolder falls through to the non-empty test.

That gives three weaknesses, and I want to treat them as one rework of the directory probe. The first is that the result is not deterministic. Take a folder whose children are "@Beta", "@Alpha", "@Gamma", "@Delta" and "@Epsilon". Only "@Epsilon" holds meta.cpp, and there is no .pbo anywhere. Today the answer is true only if the file system happens to list "@Epsilon" among the first four; otherwise all checks fail and the answer is false. Enumeration order is not guaranteed, so two machines can disagree about the same folder. I keep the limit of four, because probing every child of a large library is work the caller never asked for. But I sort the children with System.StringComparer.OrdinalIgnoreCase before taking them. The order becomes "@Alpha", "@Beta", "@Delta", "@Epsilon", so "@Epsilon" is always fourth and the answer is always true. The limit moves into a named constant, MaxChildDirectoriesProbed, so the header comment and the code refer to the same thing.

The second weakness is the catch. Take a "Downloads" folder holding readme.txt and one subfolder, "private", that the user cannot read, with no .pbo anywhere. The signature probe finds nothing. The recursive scan throws UnauthorizedAccessException when it reaches "private". The fallback then sees two entries and returns true, so an ordinary folder passes as installed mod content. That verdict comes from an access error, not from anything in the folder. Callers act on it: the launcher service and the validation service pick the first candidate that passes, and the local-mods view model admits a directory on the same test. A false pass here means a wrong path goes to launch or validation.

The fix is to stop letting access errors end the scan in the first place. I use System.IO.EnumerationOptions with IgnoreInaccessible set to true, so unreadable subfolders are skipped and the scan judges what it can read. In the Downloads example the deep scan now finds no .pbo and returns false. The catch can then be honest. If something still throws, the directory itself could not be read, nothing about its content is proven, and it returns false. I considered keeping the non-empty fallback, but it is exactly what lets arbitrary folders through. I also considered narrowing the catch to specific exception types. The existing code catches everything, and I keep that breadth while changing only the verdict.

I build two static option instances, ShallowOptions and DeepPboOptions, rather than constructing them per call. I set AttributesToSkip to 0 on both. A fresh EnumerationOptions skips hidden and system entries by default, while the string-pattern overloads used today do not. Without this, a hidden .pbo file would suddenly stop counting. That is not a change the task asks for. With 0, hidden and system entries keep counting as they do now.

The third weakness is cost. SearchOption.AllDirectories walks the whole tree when no .pbo is present. If a user points the local-mods picker at a drive root or a home folder, the check crawls everything underneath. DeepPboOptions sets RecurseSubdirectories and a MaxRecursionDepth of MaxPboSearchDepth, which I set to 6. Usual layouts put .pbo files one or two levels down, in the mod's addons folder or under a workshop item inside a library folder. Six levels leaves plenty of slack for those and still stops the crawl. A .pbo buried deeper than that no longer makes a folder pass. That is a deliberate, caller-visible narrowing, and the header comment has to say so.

HasDayZModSignature also enumerates the addons and keys folders with SearchOption.TopDirectoryOnly. I switch those two calls to ShallowOptions. Today, a child whose keys folder is unreadable throws out of the child loop and drops straight into the catch, skipping the remaining children and the deep scan. With IgnoreInaccessible, an unreadable addons or keys folder probably just yields nothing, and the probe moves on to the next candidate. If it still throws, the outer catch now rejects the directory instead of accepting it. The mod.cpp and meta.cpp file checks stay first and unchanged, so a readable mod folder with a locked addons folder still passes when either file is present.

The child enumeration itself uses the overload with "*" and ShallowOptions, so an inaccessible child is skipped rather than aborting the listing. Sorting needs the full list of immediate children before taking four. That is one directory's listing and is cheap next to the recursive scan it may save. OrderBy comes from System.Linq, which the file already imports. I refer to StringComparer through System. explicitly, matching how the file spells out System.IO rather than relying on extra imports.

ResolveExistingPath and the public signatures stay as they are. Every line in the other services still compiles, and calls like FirstOrDefault(ModPathInspector.IsUsableInstalledPath) still work as method groups. The visible differences are the ones the task asks for. Results are stable across enumeration order. Access errors no longer turn into acceptance. Very deep .pbo files no longer count. The header comment currently says "first four subfolders" and "a .pbo file anywhere beneath", so it needs rewriting, and so do the inline comments above the child loop and in the catch, which describe the old behaviour.

Tests should pin down several things. The five-child example must return true whatever order the children are created in. A directory with one denied subfolder and no mod content must return false, where today it returns true. A directory whose only .pbo sits seven subfolder levels down must return false, while one at depth two must return true. A hidden addons folder holding a .pbo must still make its parent pass. A mod folder with mod.cpp and an unreadable keys folder must still pass.

Edge cases I have checked: a plain existing file still returns true before any enumeration runs. Whitespace and missing paths still return false. A directory that is itself unreadable now returns false, either through the catch or because the enumerations come back empty, where before it could only be accepted if its listing somehow succeeded.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a path holds installed mod content. ResolveExistingPath returns the first
  * candidate that passes IsUsableInstalledPath. That check accepts any existing file, or a
- * directory where it or one of its first four subfolders has a mod signature, or which holds a
- * .pbo file anywhere beneath.
+ * directory where it or one of its first four subfolders, taken in ordinal name order, has a mod
+ * signature, or which holds a .pbo file no deeper than MaxPboSearchDepth subfolder levels beneath.
+ * Subfolders that cannot be read are skipped; they never make a directory pass on their own, and
+ * a directory whose own content cannot be read is rejected.
  */
 using System.Linq;
 
@@ -10,6 +12,26 @@
 
 internal static class ModPathInspector
 {
+    private const int MaxChildDirectoriesProbed = 4;
+    private const int MaxPboSearchDepth = 6;
+
+    // Hidden and system entries still count, matching the plain search overloads; only
+    // unreadable entries are skipped instead of throwing.
+    private static readonly System.IO.EnumerationOptions ShallowOptions = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+        RecurseSubdirectories = false,
+    };
+
+    private static readonly System.IO.EnumerationOptions DeepPboOptions = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+        RecurseSubdirectories = true,
+        MaxRecursionDepth = MaxPboSearchDepth,
+    };
+
     /// <summary>
     /// Returns null when no candidate qualifies, including an empty argument list.
     /// </summary>
@@ -50,9 +72,13 @@
                 return true;
             }
 
-            // Only the first four subdirectories in enumeration order are probed, and that order
-            // is not sorted.
-            foreach (var childDirectory in System.IO.Directory.EnumerateDirectories(path).Take(4))
+            // Only the first few subdirectories are probed. They are sorted by name first so the
+            // result does not depend on the order the file system happens to return them in.
+            var childDirectories = System.IO.Directory
+                .EnumerateDirectories(path, "*", ShallowOptions)
+                .OrderBy(directory => directory, System.StringComparer.OrdinalIgnoreCase)
+                .Take(MaxChildDirectoriesProbed);
+            foreach (var childDirectory in childDirectories)
             {
                 if (HasDayZModSignature(childDirectory))
                 {
@@ -60,21 +86,15 @@
                 }
             }
 
-            // Recursive last-resort scan that stops at the first .pbo found.
-            return System.IO.Directory.EnumerateFiles(path, "*.pbo", System.IO.SearchOption.AllDirectories).Take(1).Any();
+            // Bounded last-resort scan that stops at the first .pbo found. Unreadable subfolders
+            // are skipped instead of aborting the whole scan.
+            return System.IO.Directory.EnumerateFiles(path, "*.pbo", DeepPboOptions).Take(1).Any();
         }
         catch
         {
-            try
-            {
-                // If enumeration throws, for example on a denied subfolder, any non-empty
-                // directory is accepted.
-                return System.IO.Directory.EnumerateFileSystemEntries(path).Any();
-            }
-            catch
-            {
-                return false;
-            }
+            // Inaccessible subfolders are already skipped, so reaching this point means the
+            // directory itself could not be read. Nothing was proven about its content.
+            return false;
         }
     }
 
@@ -95,13 +115,13 @@
 
         var addons = System.IO.Path.Combine(directory, "addons");
         if (System.IO.Directory.Exists(addons)
-            && System.IO.Directory.EnumerateFiles(addons, "*.pbo", System.IO.SearchOption.TopDirectoryOnly).Take(1).Any())
+            && System.IO.Directory.EnumerateFiles(addons, "*.pbo", ShallowOptions).Take(1).Any())
         {
             return true;
         }
 
         var keys = System.IO.Path.Combine(directory, "keys");
         return System.IO.Directory.Exists(keys)
-            && System.IO.Directory.EnumerateFiles(keys, "*.bikey", System.IO.SearchOption.TopDirectoryOnly).Take(1).Any();
+            && System.IO.Directory.EnumerateFiles(keys, "*.bikey", ShallowOptions).Take(1).Any();
     }
 }
